Weapon switching only works by raw index, one switch at a time. If a second switch is requested while the first is still on its delay, both delayed swaps run. The second one hides a weapon that never played its switch-off, and the player may briefly see the wrong weapon. Callers also can't tell whether a weapon such as the sniper or a grenade exists, since a missing one reads as index 0. There is no way to cycle through the mode weapons, and no way to go back to the previous one after using a special item.

Requests made during a running switch should retarget it. Switching should also work by weapon id, by cycling, and by returning to the previous weapon.

Today `SwitchToWeapon` forces `SetState(EWeaponState.SwitchingOff, true)` and then schedules a timer of 0.43 seconds. When the timer fires and the game controller still exists, it deactivates `actualWeapon` and takes the weapon at `pIndexTo`. It activates that weapon, forces `SwitchingOn` and then `Idle`, and calls the callback. Each call schedules its own timer, and nothing records that a switch is already running. The comment in that block says the `SwitchingOff` guard in `SetState` accepts only `SwitchingOn` next. So a second call made during the delay has no switch-off of its own, but its timer is still queued.

Take two quick requests from index 0: first to 1, then to 2. Under the present lines the first timer hides weapon 0, shows weapon 1, drives the state to `Idle` and calls the first callback. Then the second timer hides weapon 1 straight from `Idle`, with no switch-off step, and shows weapon 2. Weapon 1 flashes on screen for nothing, and the state machine runs `SwitchingOn`/`Idle` twice. That is the core weakness. Any cycling or "go back" feature built on top of it would make it worse, because those are exactly the calls a player repeats quickly.

I want a switch in flight to be a single thing with a target that can change. I keep `switchInProgress`, `pendingSwitchIndex` and a list of pending callbacks. `SwitchToWeapon` always stores the new index and appends its callback. If a switch is already running, it returns there. Otherwise it marks the switch as running, forces the switch-off and schedules one timer. The timer body moves into a private `FinishSwitch`, which performs the same swap as before but reads the latest target. With the example above, the new lines hide weapon 0, show weapon 2, run `SwitchingOn` and `Idle` once, and then call the first and second callbacks in that order. A caller notices one difference: an earlier callback now runs after the final weapon is active, not after an intermediate one.

I thought about dropping the superseded callback instead. But today every call's callback eventually runs, and callers may rely on that to update HUD or input state. Keeping all of them in request order is the conservative choice. `FinishSwitch` copies and clears the list and resets `switchInProgress` before it calls anything. That way a callback that starts another switch begins a fresh one and doesn't append to a list being iterated. A null callback still throws when it is invoked, as it does today inside the timer.

The missing-controller branch stays as it was. If `CSingleton<CGameController>.IsNull` when the timer fires, nothing is swapped and no callback runs. The flag is already cleared at that point, so a later request is not locked out. The timer call keeps its arguments, 0.43f and true, unchanged.

The second gap is how callers find weapons. `sniperWeaponIndex`, `grenadeWeaponIndex` and `firstAidKitIndex` are set to `Count - 1` when the matching id is created. Otherwise they keep their earlier value, 0 by default. A caller that switches to `sniperWeaponIndex` in a level without a sniper therefore lands on the first weapon without any sign that something is off. I record the id of each created weapon in a list that runs parallel to `instantiatedGameWeapons` and is filled in `InstantiateWeapon` right after the weapon is added. On top of it sit `GetWeaponIndex`, which returns -1 for an id that was never created, and `HasWeapon`. I use `LastIndexOf` so that an id created twice gives the same answer as the index fields, which also take the last creation. `SwitchToWeaponById` returns false and does not call its callback when the id is absent. Otherwise it forwards to `SwitchToWeapon`.

The public index fields stay as they are. Other code and tests pass `sniperWeaponIndex` straight to `SwitchToWeapon`, and that keeps working unchanged. The integer overload keeps its name and signature, so a call like `SwitchToWeapon(1, ...)` still binds to it. I give the id-based entry point its own name rather than an overload so that literal integers never have to pick between an int and an enum.

For cycling I need to know where the mode weapons end. `InstantiateAllWeapons` already marks that boundary: `lastNonSpecialWeaponConfig` is taken right before the special weapons and shop items are appended. At the same point I store `regularWeaponCount = instantiatedGameWeapons.Count`. In enemy-test mode nothing is created, so the count is 0 and cycling refuses. In a bonus level with a single weapon the count is 1. With an empty mode list it is 0, and index 0, if present, is a special item.

`SwitchToNextWeapon` and `SwitchToPreviousWeapon` both call `CycleRegularWeapon` with a step of +1 or -1. The starting point is the target of the running switch if there is one, and otherwise `actualWeaponIndex`. Because of that, two quick "next" presses from index 0 end at 2 after a single animation. On a regular index the step wraps with `((from + step) % n + n) % n`. For example, with three mode weapons and index 0, "previous" gives (-1 % 3 + 3) % 3 = 2, and "next" from 2 gives 0. With fewer than two mode weapons there is nothing to cycle to, so it returns false. From a special item, either direction goes back to the last mode weapon.

Cycling is player input, so it returns false while `enabledController` is off. That matches how `canAim` treats the flag. `SwitchToWeapon` itself stays forced, as its comment says. Returning to the previous mode weapon is what game code does after a grenade or first aid kit is used. It may happen while the controller is disabled, so `SwitchToLastRegularWeapon` does not check the flag. It returns false only when there are no mode weapons or when that weapon is already the current target. The target is updated in `FinishSwitch` whenever a completed switch lands on a regular index. It starts at 0, because `ActiveFirstGun` shows index 0 first, and `InitWeaponController` resets it together with the switching state.

Small read-only properties expose `ActualWeaponIndex`, `WeaponCount`, `RegularWeaponCount` and `IsSwitching`. HUD or input code can then grey out cycling or ignore presses without touching the private fields. `ActualWeapon` keeps its setter unchanged.

Most other parts of the class need no change. `EnableController` and `SetState` keep their logic. During the delay the state is still `SwitchingOff`, exactly as it is today for a single switch. The comment in `InstantiateWeapon` about missing ids gains a pointer to the -1 result, and the doc comment on `SwitchToWeapon` now describes the retargeting.

Tests should pin down several things. Two calls made within one delay produce one swap to the second index, with both callbacks run once and in order. The index passed by the first call never becomes active. `GetWeaponIndex` returns -1 for an absent id, and `SwitchToWeaponById` then returns false and leaves the callback uncalled. Cycling wraps in both directions. From a special index, cycling and `SwitchToLastRegularWeapon` return to the last mode weapon. Cycling is refused while the controller is disabled. A callback that starts a new switch gets a fresh one with its own delay.

@@ -17,6 +17,14 @@
         private CConfigPlayerWeaponBase lastNonSpecialWeaponConfig;
         private bool enabledController = true;
         private List<CFPSWeaponBase> instantiatedGameWeapons = new List<CFPSWeaponBase>();
+        // Same order as instantiatedGameWeapons: the id each weapon was created for.
+        private List<EWeaponId> instantiatedWeaponIds = new List<EWeaponId>();
+        // Mode weapons come first; special weapons and shop items start at this index.
+        private int regularWeaponCount;
+        private int lastRegularWeaponIndex;
+        private bool switchInProgress;
+        private int pendingSwitchIndex;
+        private List<System.Action> pendingSwitchCallbacks = new List<System.Action>();
         private bool _enabledCrosshair = true;
         #region PROPERTIES
         public bool EnabledController//pouzive sa pri Hacku a 2D/3D menu, pri RoundFinished - iba pri specialRound
@@ -29,6 +37,12 @@
         public EWeaponState State { get; private set; }
         public bool IsAiming { get; private set; }
         public CFPSWeaponBase ActualWeapon { get { return actualWeapon; } set { actualWeapon = value; } }
+        public int ActualWeaponIndex { get { return actualWeaponIndex; } }
+        public int WeaponCount { get { return instantiatedGameWeapons.Count; } }
+        // Number of mode weapons; special weapons and shop items follow them.
+        public int RegularWeaponCount { get { return regularWeaponCount; } }
+        // True from the start of a switch until its delayed swap has run.
+        public bool IsSwitching { get { return switchInProgress; } }
         private bool canAim
         {
             get
@@ -79,6 +93,9 @@
         public void InitWeaponController()
         {
             State = EWeaponState.None;
+            switchInProgress = false;
+            pendingSwitchCallbacks.Clear();
+            lastRegularWeaponIndex = 0;
             InstantiateAllWeapons();
             // With no weapons (for example when testEnemy skips creation), the controller stays
             // disabled and State stays None.
@@ -204,34 +221,75 @@
         }
 
         /// <summary>
-        /// Prepne z jednej zbrane do druhej.
+        /// Prepne z jednej zbrane do druhej. A request made while a switch is still running only
+        /// changes its target: the weapon is swapped once, to the latest index, and every
+        /// callback collected for that switch runs afterwards, in the order of the requests.
         /// </summary>
         /// <param name="pIndexTo">P index to.</param>
         public void SwitchToWeapon(int pIndexTo, System.Action pActionOnComplete)
         {
+            // pIndexTo must be a valid index into instantiatedGameWeapons;
+            // sniperWeaponIndex, grenadeWeaponIndex, firstAidKitIndex and GetWeaponIndex are
+            // meant for this.
+            pendingSwitchIndex = pIndexTo;
+            pendingSwitchCallbacks.Add(pActionOnComplete);
+            if (switchInProgress)
+                return;//prepinanie uz bezi, cielova zbran sa zobere az na konci
+            switchInProgress = true;
             // Forced so the switch-off runs even while the controller is disabled or mid
             // switch-on; aim is dropped here before the delay.
             SetState(EWeaponState.SwitchingOff, true);
             this.Timer(() =>//musim timerom ukoncit aim inak sa aim po switche prepne
             {
-                // If the game controller is gone when the timer fires, nothing is swapped and
-                // pActionOnComplete is never called.
-                if (!CSingleton<CGameController>.IsNull)
-                {
-                    actualWeapon.ActivateWeapon(false);
-                    // pIndexTo must be a valid index into instantiatedGameWeapons;
-                    // sniperWeaponIndex, grenadeWeaponIndex and firstAidKitIndex are meant for
-                    // this.
-                    actualWeapon = instantiatedGameWeapons[pIndexTo];
-                    actualWeaponIndex = pIndexTo;
-                    actualWeapon.ActivateWeapon(true);
-                    // SwitchingOn and then Idle are both forced, because the SwitchingOff guard in
-                    // SetState accepts only SwitchingOn next.
-                    SetState(EWeaponState.SwitchingOn, true);
-                    SetState(EWeaponState.Idle, true);
-                    pActionOnComplete();
-                }
+                FinishSwitch();
             }, 0.43f, true);//toto medzi prepinanim je max asi 0.43 sekundy, neviem mozno sa da zistit nejako
+        }
+
+        /// <summary>
+        /// Switches to the weapon created for pWeaponId. Returns false, without switching and
+        /// without calling pActionOnComplete, when no weapon with that id was created.
+        /// </summary>
+        public bool SwitchToWeaponById(EWeaponId pWeaponId, System.Action pActionOnComplete)
+        {
+            int index = GetWeaponIndex(pWeaponId);
+            if (index < 0)
+                return false;
+            SwitchToWeapon(index, pActionOnComplete);
+            return true;
+        }
+
+        /// <summary>
+        /// Cycles forward through the mode weapons, wrapping at the end. From a special weapon or
+        /// shop item it goes back to the last mode weapon. Returns false when nothing is switched.
+        /// </summary>
+        public bool SwitchToNextWeapon(System.Action pActionOnComplete)
+        {
+            return CycleRegularWeapon(1, pActionOnComplete);
+        }
+
+        /// <summary>
+        /// Cycles backward through the mode weapons, wrapping at the start. From a special weapon
+        /// or shop item it goes back to the last mode weapon. Returns false when nothing is
+        /// switched.
+        /// </summary>
+        public bool SwitchToPreviousWeapon(System.Action pActionOnComplete)
+        {
+            return CycleRegularWeapon(-1, pActionOnComplete);
+        }
+
+        /// <summary>
+        /// Returns to the mode weapon that was held last, for example after a grenade or first aid
+        /// kit. Like <see cref="SwitchToWeapon"/> it works while the controller is disabled.
+        /// Returns false when there are no mode weapons or that weapon is already the target.
+        /// </summary>
+        public bool SwitchToLastRegularWeapon(System.Action pActionOnComplete)
+        {
+            if (regularWeaponCount == 0)
+                return false;
+            if (GetTargetWeaponIndex() == lastRegularWeaponIndex)
+                return false;
+            SwitchToWeapon(lastRegularWeaponIndex, pActionOnComplete);
+            return true;
         }
         /// <summary>
         /// odstranenie UI a vypnutie posuvania sa <see cref="CFPSWeaponController"/> class.
@@ -272,6 +330,21 @@
             if (lastNonSpecialWeaponConfig == null)
                 return EWeaponId.None;
             return lastNonSpecialWeaponConfig.WeaponID;
+        }
+
+        /// <summary>
+        /// Index of the weapon created for pWeaponId, or -1 when none was created. If the id was
+        /// created more than once, the last one counts, as for sniperWeaponIndex and the other
+        /// index fields, which however stay 0 for a missing weapon.
+        /// </summary>
+        public int GetWeaponIndex(EWeaponId pWeaponId)
+        {
+            return instantiatedWeaponIds.LastIndexOf(pWeaponId);
+        }
+
+        public bool HasWeapon(EWeaponId pWeaponId)
+        {
+            return GetWeaponIndex(pWeaponId) >= 0;
         }
 
         /// <summary>
@@ -367,6 +440,8 @@
             // list this is its last entry; if the list is empty it stays null, or in a bonus level
             // it stays the config looked up for the None id.
             lastNonSpecialWeaponConfig = configPlayerWeapon;
+            // Everything created so far is a mode weapon; cycling stays within these indexes.
+            regularWeaponCount = instantiatedGameWeapons.Count;
             EWeaponId[] specialWeaponsArray = CSingleton<CZombieKiller>.Instance.specialWeaponAndShopItems;
             // Special weapons and shop items are always appended after the mode weapons, so their
             // indexes follow them.
@@ -386,8 +461,9 @@
             weaponToWear.transform.SetParent(transform);
             weaponToWear.transform.localEulerAngles = new Vector3(0, 0, 0);
             instantiatedGameWeapons.Add(weaponToWear.GetComponent<CFPSWeaponBase>());
+            instantiatedWeaponIds.Add(pWeaponId);
             // The index is Count - 1 taken right after Add. If an id never appears, the field
-            // keeps its earlier value, 0 by default.
+            // keeps its earlier value, 0 by default; GetWeaponIndex reports -1 instead.
             if (pWeaponId == EWeaponId.SniperSwissZFKar)
             {
                 sniperWeaponIndex = instantiatedGameWeapons.Count - 1;
@@ -414,6 +490,63 @@
                 instantiatedGameWeapons[0].CheckHudForWeaponType();
             }
         }
+        private void FinishSwitch()
+        {
+            // The flag and the callbacks are taken first, so a callback may start a new switch.
+            switchInProgress = false;
+            List<System.Action> callbacks = new List<System.Action>(pendingSwitchCallbacks);
+            pendingSwitchCallbacks.Clear();
+            // If the game controller is gone when the timer fires, nothing is swapped and no
+            // callback is called.
+            if (CSingleton<CGameController>.IsNull)
+                return;
+            int indexTo = pendingSwitchIndex;
+            actualWeapon.ActivateWeapon(false);
+            actualWeapon = instantiatedGameWeapons[indexTo];
+            actualWeaponIndex = indexTo;
+            if (IsRegularWeaponIndex(indexTo))
+                lastRegularWeaponIndex = indexTo;
+            actualWeapon.ActivateWeapon(true);
+            // SwitchingOn and then Idle are both forced, because the SwitchingOff guard in
+            // SetState accepts only SwitchingOn next.
+            SetState(EWeaponState.SwitchingOn, true);
+            SetState(EWeaponState.Idle, true);
+            for (int i = 0; i < callbacks.Count; i++)
+            {
+                callbacks[i]();
+            }
+        }
+        private bool CycleRegularWeapon(int pStep, System.Action pActionOnComplete)
+        {
+            // Cycling is player input, so unlike the forced SwitchToWeapon it follows
+            // enabledController.
+            if (!enabledController || regularWeaponCount == 0)
+                return false;
+            int fromIndex = GetTargetWeaponIndex();
+            int toIndex;
+            if (IsRegularWeaponIndex(fromIndex))
+            {
+                if (regularWeaponCount < 2)
+                    return false;
+                toIndex = ((fromIndex + pStep) % regularWeaponCount + regularWeaponCount) % regularWeaponCount;
+            }
+            else
+            {
+                // From a special weapon or shop item the cycle returns to the last mode weapon.
+                toIndex = lastRegularWeaponIndex;
+            }
+            SwitchToWeapon(toIndex, pActionOnComplete);
+            return true;
+        }
+        private int GetTargetWeaponIndex()
+        {
+            // While a switch runs, its target counts as the current weapon.
+            return switchInProgress ? pendingSwitchIndex : actualWeaponIndex;
+        }
+        private bool IsRegularWeaponIndex(int pIndex)
+        {
+            return pIndex >= 0 && pIndex < regularWeaponCount;
+        }
         #endregion
         [System.Serializable]
         public class CFireShake
